The texts and resource names of a character class are scattered over six lookups in Occupation: name, description, weapon name, texture, animator suffix and icon. Each repeats the same class list and the same unknown-value handling, so adding or checking a class means visiting every one, and a forgotten lookup only shows up as an empty string at run time. A class's texts and resource names should be described together in one place. Every lookup must keep returning exactly what it returns today, including for unknown values. The numeric lookups, the MP sprite and the head models can stay as they are.

Six methods answer the same question, what belongs to this class, and each answers it with its own switch over EOCCUPATION. GetOccName, GetOccDec, GetOccTexture, GetOccAnimator, GetIcon and GetOccWpnName all list berserker, assassin, mage and gunner, and all end in the same default, which logs "OCC ERROR " plus the value when LOG.LogError is set and returns string.Empty. The only real content is one id or one string per case; the rest is repeated scaffolding.

The cost shows when a class is added or reviewed. Nothing ties the six lists together, so leaving a class out of one of them compiles without complaint. The omission then surfaces as an empty name or sprite, with a log only if LOG.LogError happens to be on. Reading everything about the mage means collecting 501220, 90010, 160166, "wangling_zhujiao", "_fashi" and "zhiye_logo_01" from six separate bodies.

I want the data turned around, so that it is grouped by class instead of by question. A small private type holds the fields of one class, a static array holds one entry for each of the four classes, and each method reads the field it needs. A fifth class then gets its texts and resource names in a single entry, and a gap in that entry sits right beside its siblings, where it is easy to notice.

A lighter option is to keep the switches and only share the default branch. That removes the repeated log but leaves the class list written six times, which is the actual problem. Another is a dictionary keyed by EOCCUPATION, but enum keys can box on older Unity runtimes, and a hash lookup buys nothing for four entries. A plain loop that compares the enum field allocates nothing and needs no new import.

The entries must hold string ids, not strings. Today every call goes to UnitySingleton<DataManager>.Instance.GetString, so the text is whatever DataManager gives at that moment. Resolving texts while the array is built would reach for DataManager during type initialization and freeze the result. With ids in the table, the array consists of enum members, integers, booleans and literals only, and GetString still runs per call.

GetOccName is the one lookup that does not fit a plain field. Berserker, assassin and mage add occStage to a base id, while the gunner always reads 98404. I record that difference as a boolean beside the name id, so the method adds the stage only where it does today. Storing the gunner's id without the flag would make a staged gunner read some unrelated string, and that would be a silent change in what the player sees.

OC_ALL_EOCCUPATION also needs care. GetOccName gives it string 100081, but the other five methods have no case for it and treat it as unknown. Giving it an entry of its own would make those five return something new, or stop them from logging. So it stays a special check at the top of GetOccName, and the table holds real classes only. The remark above GetOccDec, that this value logs and returns empty there, remains true.

Two inputs show that nothing moves. GetOccName for the assassin at stage 2 goes to the assassin case today and asks for 501210 + 2, which is 501212; with the table it finds the assassin entry, sees that the name depends on the stage and asks for 501212 again. For the gunner at stage 3, the present code ignores the stage and asks for 98404, and the new code does the same because the gunner's entry leaves the flag at false.

An unknown value takes the other path. If GetIcon receives a byte that matches none of the four classes, it falls to the default today, logs under LOG.LogError and returns an empty string. With the table, the search runs through all four entries, finds no match, logs the same message under the same condition and yields null, which GetIcon turns into string.Empty. That is still one log per call, because each method searches only once.

The shared search is where the unknown-value policy now lives, so the comment explaining that only the log depends on LOG.LogError moves there with it. The search returns null instead of a blank entry on purpose. A blank entry would send id 0 to GetString for the text lookups, and whatever that gives back is not guaranteed to be empty. With null, each method has to state its own empty result, and DataManager is never asked about a class that does not exist.

I leave the numeric lookups and GetOccMpSprite out of this. The numeric ones return fallback numbers rather than an empty string, and GetOccMpSprite matches raw byte values, so folding either into the table mixes in different rules for unknown input. The consequence is that a new class still needs a case in those, and the header comment has to say so plainly. Its present claim that each method switches on its own argument stops being true, and a stale header would mislead the next person adding a class.

One more comment goes stale: the summary on GetOccWpnName explains that its case order differs from the other methods. Once there are no cases there, the remark describes nothing, so it goes. The odd order itself disappears too, and I have to copy with care: 160165 belongs to the assassin and 160164 to the berserker, although the assassin comes first in that switch.

Callers should notice nothing. The signatures stay as they are, and the UI code that passes byOccupation and a stage to GetOccName, or assigns GetIcon to a spriteName, compiles unchanged and gets the same strings. The new type, the array and the search are all private, so no other file can start to depend on them. The array is readonly, though its entries are ordinary objects; since nothing outside the class can reach them, I don't see a need for more protection.

What a test should pin down is the mapping itself, since the main risk is a copying slip. For each of the four classes it should check the texture, animator suffix and icon literally, and the ids asked of DataManager for description, weapon name and the name at stages 0 and 2. It should also cover OC_ALL_EOCCUPATION, which must give string 100081 from GetOccName and empty from the other five, and one unknown byte, which must give empty from all six with LOG.LogError both on and off.

@@ -1,9 +1,10 @@
 /*
  * Maps an occupation byte, cast to EOCCUPATION, to per-class data: localized names, descriptions
  * and weapon names read from DataManager by string id; texture, icon, animator-suffix and sprite
- * names; physical and elemental 0/1 flags; and default weapon ids. Every method is static and
- * keeps no state, and each switches on its own argument, so a new class needs a case in each
- * switch. Most unknown values fall to a default that logs only when LOG.LogError is set and then
+ * names; physical and elemental 0/1 flags; and default weapon ids. Every method is static. The
+ * texts and most resource names come from one OCC_INFOS entry per class; the numeric lookups and
+ * GetOccMpSprite switch on their own argument, so a new class needs that entry and a case in each
+ * of those. For most unknown values a method logs only when LOG.LogError is set and then
  * returns an empty string, while the numeric lookups return a fallback number. Head models are
  * chosen by a separate head id, not by occupation.
  */
@@ -19,6 +20,40 @@
     public static readonly int DEF_WPN_ASSASSIN = 13000;
     public static readonly int DEF_WPN_MAGE = 15000;
     public static readonly int DEF_WPN_GUNNER = 17000;
+
+    /// <summary>
+    /// String ids and resource names of one class.
+    /// </summary>
+    private class OccInfo
+    {
+        public EOCCUPATION occ;
+        public int nameId;
+        public bool nameByStage;    // true: occStage is added to nameId
+        public int decId;
+        public int wpnNameId;
+        public string texture;
+        public string animator;
+        public string icon;
+    }
+
+    // One entry per class. Texts are kept as ids, so DataManager is still asked on every call.
+    // OC_ALL_EOCCUPATION is no class and has no entry; only GetOccName knows it.
+    private static readonly OccInfo[] OCC_INFOS =
+    {
+        new OccInfo { occ = EOCCUPATION.OC_BERSERKER,
+            nameId = 501200, nameByStage = true, decId = 90008, wpnNameId = 160164,
+            texture = "shouren_zhujiao", animator = "_zhanshi", icon = "zhiye_logo_00" },
+        new OccInfo { occ = EOCCUPATION.OC_ASSASSIN,
+            nameId = 501210, nameByStage = true, decId = 90009, wpnNameId = 160165,
+            texture = "lieshou_zhujiao", animator = "_lieshou", icon = "zhiye_logo_02" },
+        new OccInfo { occ = EOCCUPATION.OC_MAGE,
+            nameId = 501220, nameByStage = true, decId = 90010, wpnNameId = 160166,
+            texture = "wangling_zhujiao", animator = "_fashi", icon = "zhiye_logo_01" },
+        new OccInfo { occ = EOCCUPATION.OC_GUN,
+            nameId = 98404, nameByStage = false, decId = 98404, wpnNameId = 90950,
+            texture = "guns_value", animator = "_gunner", icon = "Icon_0004" },
+    };
+
     /// <summary>
     /// Berserker, assassin and mage add occStage to base ids spaced ten apart, e.g. assassin stage
     /// 2 reads GetString(501212), so a stage of 10 or more lands in the next class's block, such as
@@ -26,92 +61,66 @@
     /// </summary>
     static public string GetOccName(byte occ,byte occStage)
     {
+        if ((EOCCUPATION)occ == EOCCUPATION.OC_ALL_EOCCUPATION)
+        {
+            return UnitySingleton<DataManager>.Instance.GetString(100081);
+        }
+        OccInfo info = GetOccInfo(occ);
+        if (info == null)
+        {
+            return string.Empty;
+        }
+        return UnitySingleton<DataManager>.Instance.GetString(info.nameByStage ? info.nameId + occStage : info.nameId);
+    }
+    /// <summary>
+    /// Unlike GetOccName there is no OC_ALL_EOCCUPATION case, so that value logs and returns empty;
+    /// the gunner reuses string id 98404 from its name.
+    /// </summary>
+    static public string GetOccDec(byte occ)
+    {
+        OccInfo info = GetOccInfo(occ);
+        return info != null ? UnitySingleton<DataManager>.Instance.GetString(info.decId) : string.Empty;
+    }
+
+    /// <summary>
+    /// GetPHYValue and GetELEValue give opposite flags for the four known classes, berserker and
+    /// assassin 1 here and mage and gunner 1 there, but an unknown value returns 1 from both after
+    /// the optional log.
+    /// </summary>
+    static public int GetPHYValue(byte occ)
+    {
         switch ((EOCCUPATION)occ)
         {
-            case EOCCUPATION.OC_ALL_EOCCUPATION:
-                return UnitySingleton<DataManager>.Instance.GetString(100081);
-            case EOCCUPATION.OC_BERSERKER:
-                return UnitySingleton<DataManager>.Instance.GetString(501200 + occStage);
-            case EOCCUPATION.OC_ASSASSIN:
-                return UnitySingleton<DataManager>.Instance.GetString(501210 + occStage);
-            case EOCCUPATION.OC_MAGE:
-                return UnitySingleton<DataManager>.Instance.GetString(501220 + occStage);
-            case EOCCUPATION.OC_GUN:
-                return UnitySingleton<DataManager>.Instance.GetString(98404);
-            default:
-                // Only the log depends on LOG.LogError; the empty string is returned either way,
-                // so callers must cope with it.
+            case EOCCUPATION.OC_BERSERKER:
+            case EOCCUPATION.OC_ASSASSIN:
+                return 1;
+            case EOCCUPATION.OC_MAGE:
+            case EOCCUPATION.OC_GUN:
+                return 0;
+            default:
                 if (LOG.LogError)
                 {
                     Debug.LogError("OCC ERROR " + occ);
                 }
-                return string.Empty;
-        }
-    }
-    /// <summary>
-    /// Unlike GetOccName there is no OC_ALL_EOCCUPATION case, so that value logs and returns empty;
-    /// the gunner reuses string id 98404 from its name.
-    /// </summary>
-    static public string GetOccDec(byte occ)
+                return 1;
+        }
+    }
+
+    static public int GetELEValue(byte occ)
     {
         switch ((EOCCUPATION)occ)
         {
             case EOCCUPATION.OC_BERSERKER:
-                return UnitySingleton<DataManager>.Instance.GetString(90008);
-            case EOCCUPATION.OC_ASSASSIN:
-                return UnitySingleton<DataManager>.Instance.GetString(90009);
-            case EOCCUPATION.OC_MAGE:
-                return UnitySingleton<DataManager>.Instance.GetString(90010);
-            case EOCCUPATION.OC_GUN:
-                return UnitySingleton<DataManager>.Instance.GetString(98404);
+            case EOCCUPATION.OC_ASSASSIN:
+                return 0;
+            case EOCCUPATION.OC_MAGE:
+            case EOCCUPATION.OC_GUN:
+                return 1;
             default:
                 if (LOG.LogError)
                 {
                     Debug.LogError("OCC ERROR " + occ);
                 }
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// GetPHYValue and GetELEValue give opposite flags for the four known classes, berserker and
-    /// assassin 1 here and mage and gunner 1 there, but an unknown value returns 1 from both after
-    /// the optional log.
-    /// </summary>
-    static public int GetPHYValue(byte occ)
-    {
-        switch ((EOCCUPATION)occ)
-        {
-            case EOCCUPATION.OC_BERSERKER:
-            case EOCCUPATION.OC_ASSASSIN:
-                return 1;
-            case EOCCUPATION.OC_MAGE:
-            case EOCCUPATION.OC_GUN:
-                return 0;
-            default:
-                if (LOG.LogError)
-                {
-                    Debug.LogError("OCC ERROR " + occ);
-                }
-                return 1;
-        }
-    }
-
-    static public int GetELEValue(byte occ)
-    {
-        switch ((EOCCUPATION)occ)
-        {
-            case EOCCUPATION.OC_BERSERKER:
-            case EOCCUPATION.OC_ASSASSIN:
-                return 0;
-            case EOCCUPATION.OC_MAGE:
-            case EOCCUPATION.OC_GUN:
-                return 1;
-            default:
-                if (LOG.LogError)
-                {
-                    Debug.LogError("OCC ERROR " + occ);
-                }
                 return 1;
         }
     }
@@ -122,44 +131,14 @@
     /// </summary>
     static public string GetOccTexture(byte occ)
     {
-        switch ((EOCCUPATION)occ)
-        {
-            case EOCCUPATION.OC_BERSERKER:
-                return "shouren_zhujiao";
-            case EOCCUPATION.OC_ASSASSIN:
-                return "lieshou_zhujiao";
-            case EOCCUPATION.OC_MAGE:
-                return "wangling_zhujiao";
-            case EOCCUPATION.OC_GUN:
-                return "guns_value";
-            default:
-                if (LOG.LogError)
-                {
-                    Debug.LogError("OCC ERROR " + occ);
-                }
-                return string.Empty;
-        }
+        OccInfo info = GetOccInfo(occ);
+        return info != null ? info.texture : string.Empty;
     }
 
     static public string GetOccAnimator(byte occ)
     {
-        switch ((EOCCUPATION)occ)
-        {
-            case EOCCUPATION.OC_BERSERKER:
-                return "_zhanshi";
-            case EOCCUPATION.OC_ASSASSIN:
-                return "_lieshou";
-            case EOCCUPATION.OC_MAGE:
-                return "_fashi";
-            case EOCCUPATION.OC_GUN:
-                return "_gunner";
-            default:
-                if (LOG.LogError)
-                {
-                    Debug.LogError("OCC ERROR " + occ);
-                }
-                return string.Empty;
-        }
+        OccInfo info = GetOccInfo(occ);
+        return info != null ? info.animator : string.Empty;
     }
 
     // The GetOccupationType groups, as Helper.GetFightPower weighs them: 1 counts by MathFA.
@@ -191,23 +170,8 @@
 
     static public string GetIcon(byte occ)
     {
-        switch ((EOCCUPATION)occ)
-        {
-            case EOCCUPATION.OC_BERSERKER:
-                return "zhiye_logo_00";
-            case EOCCUPATION.OC_ASSASSIN:
-                return "zhiye_logo_02";
-            case EOCCUPATION.OC_MAGE:
-                return "zhiye_logo_01";
-            case EOCCUPATION.OC_GUN:
-                return "Icon_0004";
-            default:
-                if (LOG.LogError)
-                {
-                    Debug.LogError("OCC ERROR " + occ);
-                }
-                return string.Empty;
-        }
+        OccInfo info = GetOccInfo(occ);
+        return info != null ? info.icon : string.Empty;
     }
 
     // 当前MP对应的图片
@@ -231,29 +195,10 @@
         return strSprite;
     }
 	
-	/// <summary>
-	/// The case order differs from the other methods, but each string id is bound to its own case,
-	/// so the order has no effect.
-	/// </summary>
 	static public string GetOccWpnName( byte occ)
     {
-        switch ((EOCCUPATION)occ)
-        {
-			case EOCCUPATION.OC_ASSASSIN:
-                return UnitySingleton<DataManager>.Instance.GetString(160165);
-            case EOCCUPATION.OC_BERSERKER:
-                return UnitySingleton<DataManager>.Instance.GetString(160164);
-            case EOCCUPATION.OC_MAGE:
-                return UnitySingleton<DataManager>.Instance.GetString(160166);
-            case EOCCUPATION.OC_GUN:
-                return UnitySingleton<DataManager>.Instance.GetString(90950);
-            default:
-                if (LOG.LogError)
-                {
-                    Debug.LogError("OCC ERROR " + occ);
-                }
-                return string.Empty;
-        }
+        OccInfo info = GetOccInfo(occ);
+        return info != null ? UnitySingleton<DataManager>.Instance.GetString(info.wpnNameId) : string.Empty;
     }
 
     /// <summary>
@@ -317,4 +262,25 @@
         }
         return wpnID;
     }
+
+    /// <summary>
+    /// Finds the OCC_INFOS entry of the class, or returns null for an unknown value.
+    /// </summary>
+    private static OccInfo GetOccInfo(byte occ)
+    {
+        for (int i = 0; i < OCC_INFOS.Length; i++)
+        {
+            if (OCC_INFOS[i].occ == (EOCCUPATION)occ)
+            {
+                return OCC_INFOS[i];
+            }
+        }
+        // Only the log depends on LOG.LogError; null is returned either way, so callers must cope
+        // with it.
+        if (LOG.LogError)
+        {
+            Debug.LogError("OCC ERROR " + occ);
+        }
+        return null;
+    }
 }
